The language text column refuses automatic sorting and leaves it to code, but it gives that code no help. Anyone who wants to sort by it must work out the direction and correct the header arrows by hand. Let the column sort its grid on request, ascending first and reversing on repeat, with arrows kept right. Refuse clearly when it belongs to no grid. Existing sort mode behaviour stays.

The SortMode setter throws InvalidOperationException for Automatic and hands every other mode to the base column, and the header comment says sorting is programmatic by default. In that mode the grid does not sort on a header click and does not maintain the arrow for the column. Whoever wants sorting has to read the grid's SortedColumn and SortOrder, choose a direction, call Sort, set the glyph on this header and clear it on the previous one. The last step is easy to forget, and the editors build two of these columns side by side, so a stale arrow is a realistic mistake.

I want that sequence on the column, as a method called ToggleSort. Accepting Automatic in the setter would be the shorter route, but the refusal is deliberate because of the header cell type, so I leave it and its message alone. Reacting to header clicks is the other candidate. The header hosts an input control and probably has its own mouse handling, which would have to be checked first, and it would change what a click does for existing grids. An explicit method changes nothing until someone calls it.

Take a grid where nothing is sorted and two language columns, text1Column and text2Column. Today, assigning Automatic to text1Column.SortMode throws, assigning Programmatic is accepted, and neither sorts anything. With the method, the first call on text1Column finds SortedColumn null and sorts ascending. A second call finds the column itself with SortOrder.Ascending and sorts descending, and a third goes back to ascending. Calling it on text2Column after that sorts ascending, sets that column's arrow and puts text1Column's glyph back to None.

The previous column has to be read before Sort runs, since the call replaces it. Glyphs are only touched after Sort returns, so if the grid rejects the request, for example because its data source cannot sort, the exception reaches the caller and the arrows still match the old order. I only clear the previous arrow when that column is Programmatic, because the grid looks after Automatic ones itself. I only set this column's arrow in Programmatic mode too: a NotSortable header rejects a glyph, yet sorting by such a column from code is still legitimate. A column outside any grid has nothing to sort, so I throw InvalidOperationException, the same type the setter uses, instead of silently doing nothing.

The comment at the top of the file should mention the new ability next to the sentence on programmatic sorting. Tests should pin the ascending, descending, ascending sequence on one column, the arrow moving when a second column is sorted, a NotSortable column sorting without an arrow, and the exception for a column that has no grid. One more should confirm that assigning Automatic is still refused.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView text column whose header cell type is fixed to
  * DataGridViewLanguageColumnHeaderCell. It passes that header's LanguagesVM through its VM
- * property and refuses automatic sorting, leaving sorting programmatic by default.
+ * property and refuses automatic sorting, leaving sorting programmatic by default. ToggleSort
+ * sorts the grid by the column from code and keeps the header arrows in step.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,34 @@
         }
 
         /// <summary>
+        /// Sort the grid by this column: ascending first, reversed when already sorted ascending
+        /// </summary>
+        public void ToggleSort()
+        {
+            if (this.DataGridView == null)
+            {
+                throw new System.InvalidOperationException("The column must belong to a DataGridView before it can be sorted.");
+            }
+
+            // Read before sorting, because Sort replaces the sorted column.
+            DataGridViewColumn oldColumn = this.DataGridView.SortedColumn;
+            bool descending = (oldColumn == this) && (this.DataGridView.SortOrder == SortOrder.Ascending);
+
+            this.DataGridView.Sort(this, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            // The grid maintains the arrows of Automatic columns only.
+            if (oldColumn != null && oldColumn != this && oldColumn.SortMode == DataGridViewColumnSortMode.Programmatic)
+            {
+                oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            // A NotSortable header rejects an arrow.
+            if (this.SortMode == DataGridViewColumnSortMode.Programmatic)
+            {
+                this.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
         /// Get or Set header textbox ViewModel
         /// </summary>
         [
